When an enemy is set up with missing pieces, the problem shows up late and vaguely. A missing enemy preset is ignored until a later frame crashes. A missing visual is logged but setup carries on into a null reference. A missing AIBrain crashes with no hint of which instance is at fault. Setup should report these clearly, naming the instance, and stop where continuing cannot work.

Enemy setup runs in a fixed order: SetInstance, then SetPreset, then CreateAIBrain. SetPreset copies the shared enemy preset only when AssetHolder returns one. If nNumPreset has no enemy preset, nothing is logged and m_enemyPreset stays null. The same happens when the method is called before SetInstance, because the outer m_aiInstance check has no else branch. Other parts of the class read m_enemyPreset without a check, such as the speed cap and the HP update. So the failure probably surfaces later as a NullReferenceException that says nothing about which preset number was missing.

In CreateAIBrain, a missing m_visualTransform produces the message "EnemyBase : no m_visualTransform !!!" but the method keeps going. It fetches the brain, calls Init, and then dereferences m_visualTransform.position, which throws partway through. The brain lookup is worse. The comment admits that GetComponentInChildren<AIBrain>() is used without a null check, so a prefab without a brain throws on m_aiBrain.Steering and gives no clue which instance caused it.

I want each failure reported where it happens, with enough context to find the asset, and setup stopped where going on can only crash. For SetPreset, I add an else branch for a missing enemy preset that names the preset number and the instance name. I also add an else branch for a missing m_aiInstance that says SetInstance must come first. I leave the shoot preset silent. Some enemy kinds may legitimately have none, and nothing here needs it unconditionally, so an error there could be noise. For CreateAIBrain, a missing visual logs a message that now names the instance and m_type and then returns, because every later step places the AI on that visual. A missing interpolate root stays a log-only case with the same added context. Today setup completes without it, and I do not want to change that behaviour. A missing brain logs and returns before the first dereference. I also rewrite the comment that claims the calls use the brain unchecked.

I prefer this to wrapping setup in try/catch. The file never uses exceptions, and it reports problems through Debug.LogError ending in "!!!", with the "EnemyBase :" prefix in CreateAIBrain. When the visual is missing, m_aiBrain stays null, and Update already skips everything when m_visualTransform is null. When the brain is missing but the visual is present, Update probably still dereferences m_aiBrain, so that enemy stays broken. The difference is that the first message in the log now says why. Callers that set things up correctly see no difference.

For example, take preset 3 with no enemy preset. Today m_enemyPreset is silently null and the first Update throws on m_enemyPreset.m_fMaxSpeed. With the change, the log reads "EnemyBase : no enemy preset 3 for <instance name> !!!". For a visual that was never assigned, today the log shows the bare message and then a null reference after the brain has already been initialised. With the change, the log shows one message naming the instance and type, and the brain is never touched. A test should cover three cases: an unknown preset number logs exactly one error, a prefab without an AIBrain logs one error and leaves m_aiBrain null, and a complete setup logs nothing.

@@ -242,13 +242,20 @@
 			if (enemyPreset != null) {
 				m_enemyPreset = m_aiInstance.AddComponent<FF_EnemyPreset>();
 				m_enemyPreset.CopyPreset(enemyPreset);
-			}
-
+			} else {
+				// Speed and HP are read from m_enemyPreset without a check, so report the bad
+				// preset number here rather than letting a later frame fail.
+				Debug.LogError("EnemyBase : no enemy preset " + nNumPreset + " for " + m_aiInstance.name + " !!!");
+			}
+
+			// A shoot preset is optional, so a missing one is not reported.
 			FF_ShootPreset shootPreset = AssetHolder.get().GetShootPreset(nNumPreset);
 			if (shootPreset != null) {
 				m_shootPreset = m_aiInstance.AddComponent<FF_ShootPreset>();
 				m_shootPreset.CopyPreset(shootPreset);
 			}
+		} else {
+			Debug.LogError("EnemyBase : SetPreset(" + nNumPreset + ") without m_aiInstance, call SetInstance first !!!");
 		}
 	}
 	//-------------------------------------------------------------------------
@@ -256,14 +263,20 @@
 	{
 		if (m_aiInstance != null) {
 			if (m_visualTransform == null) {
-				Debug.LogError("EnemyBase : no m_visualTransform !!!");
+				// Every step below places the AI on the visual, so without it the brain cannot be set up.
+				Debug.LogError("EnemyBase : no m_visualTransform for " + m_aiInstance.name + " (" + m_type + "), AI brain not created !!!");
+				return;
 			}
 			if (m_interpolateRoot == null) {
-				Debug.LogError("EnemyBase : no m_interpolateRoot !!!");
-			}
-			// The brain must exist in the AI instance's children. The calls after this line use it
-			// without a null check.
+				Debug.LogError("EnemyBase : no m_interpolateRoot for " + m_aiInstance.name + " (" + m_type + ") !!!");
+			}
+			// The brain must exist in the AI instance's children. Without it the enemy cannot be
+			// driven, so setup stops here with an error naming the instance.
 			m_aiBrain = m_aiInstance.GetComponentInChildren<AIBrain>();
+			if (m_aiBrain == null) {
+				Debug.LogError("EnemyBase : no AIBrain in children of " + m_aiInstance.name + " (" + m_type + "), AI brain not created !!!");
+				return;
+			}
 			m_aiBrain.Steering.m_enemyBase = this;
 			m_aiBrain.Steering.m_bAmIBoss = m_type == FF_EnemyType.BOSS;
 			// The static counter gives each brain a distinct, increasing id across all enemies.
